When saving a regex list fails, the shared cache can be left out of step with the database. Inserts, updates and deletes change the cached lists before the transaction is committed, so a failed commit leaves readers with an unsaved list, unsaved values, or a missing list that still exists. Cached lists should only show what has really been saved. After any failed save, the next read should work from the stored data again, even if the caller had altered the very object that is cached. Successful saves should behave as before, and failures must still reach the caller and the log.

The three write methods share one shape: open a unit of work, run the repository calls, adjust EntityCache.RegexLists if it is not null, then commit. The order of the last two steps is the trouble. The cache is a static, shared structure and takes no part in the transaction, so when uow.Commit throws, the database work is abandoned but the dictionary keeps what was done to it. The catch block logs and rethrows, which is right for the caller, but nothing puts the cache back.

Each method goes wrong in its own way. A failed insert leaves an entry for a list that was never stored. A failed update leaves the new values under the old id. A failed delete is the reverse: the list is gone from the dictionary although its row is still in the table. A reader that trusts the dictionary has no sign that any of this happened.

Take a cache holding ids 3 and 5, and a call to DeleteRegexList for id 5 whose commit throws. Under the present lines Remove(5) has already run, so the dictionary holds only id 3 while the table still has both lists. With the new order the exception leaves the method before the cache is touched, and ids 3 and 5 are both still there. The caller receives the same exception in either case.

The obvious remedy is to commit first and adjust the cache afterwards. That is necessary, but it is not enough, because of what the cache stores. InsertRegexList and UpdateRegexList put the passed regexList itself into the dictionary, not a copy. A caller that keeps its reference after a successful save is therefore holding the cached instance, and any property it sets is seen by every reader at once, before any save is attempted.

So suppose list 3 has the internal name "A" and was cached by an earlier successful update. The caller sets the name to "B" on that same object and calls UpdateRegexList, and the commit throws. Today the dictionary shows "B" and the database "A". If I only swap the order, the dictionary still shows "B", since AddOrReplace was never what made the difference here. The cached copy has to be thrown away and read again.

That leads to the second half of the design: a failed save marks the cache as needing a reload, and InitCache honours the mark. In the example, the catch block sets ReloadPending, the next read goes through InitCache, the condition is true, and LoadRegexListsIntoCache fills the dictionary from the repository. The entry for id 3 is then a new object carrying "A", and the caller's altered object is no longer the cached one.

I considered evicting only the affected id instead. GetRegexList forces a reload when its id is missing, so it would recover, but the lookup by internal name passes false for both arguments of InitCache and would simply not find the list while others are still cached. Emptying the whole dictionary would trigger a reload everywhere, yet it opens a gap in which a concurrent reader that has already passed InitCache finds nothing. A flag leaves the entries in place until fresh ones arrive, which is gentler on other threads.

Reloading straight from the catch block is tempting too, but the most likely reason for a failed commit is a database in trouble. A second round trip at that moment could throw as well and hide the first exception. Deferring the work to the next read keeps the original error intact. If that read cannot load either, its caller gets an exception rather than values nobody has confirmed, and the mark stays set for the following attempt.

The mark has to be static. EntityCache.RegexLists is shared, while the service is bound to its interface without any scope, so there are probably several instances alive over time; an instance field would be lost with the service that failed. I make it volatile because the failing writer and the next reader can be on different threads. It is cleared right after Fill, not before the load starts, so a load that fails part way does not lose it. A save that fails while a load is under way is harmless to this, since Fill brings in objects read from the database and not the caller's altered one.

With ordering, marking, logging and rethrowing now all part of the job, repeating them in three methods would invite the same slip again. I gather them in one private method that takes the repository calls and the cache adjustment as delegates, and each public method is left with what is specific to it. The sequence of repository calls stays exactly as it is, including delete, update, insert for the elements in UpdateRegexList. The cache delegate reads regexList.Id only when it runs, which is after the insert calls, so an id assigned during the insert is still the key that gets used.

In the shared method the try block encloses the using block, and the cache is adjusted after the unit of work has been disposed. I choose that because some transaction types only finish their commit on disposal, and a failure there should count as a failed save. One side effect is that an exception from creating the unit of work is now logged as well, where today it escapes unlogged. Another is that if the cache adjustment itself threw, the data would already be stored; the mark is set in that case too, so the next read brings the two back in line.

Two limits remain. If a caller wraps these methods in an outer unit of work, the inner commit may not be final, and whether that happens still has to be checked; the order is no worse there than it is now. Also, between a committed delete and the removal from the dictionary, another thread can briefly still find the list. That is the same situation as a delete made by another process, and how the per-list refresh answers for a missing row should be confirmed.

Several comments need to follow. The description at the top says the methods commit last, which becomes untrue. The remarks in GetRegexList and in the lookup by internal name say that only an empty dictionary causes a load when nothing is forced, and the one in InitCache lists when the last-change check is reached; each has to mention the failed save. A null cache needs nothing new: the adjustment is still skipped, and InitCache returns early before it looks at the mark.

Tests should use a unit of work whose Commit throws and check, for insert, update and delete, that the exception reaches the caller and that the next read matches the repository. The update case must alter the cached instance itself, because a separate object would pass even without the reload. I also want a test that a successful save causes no extra full load, one that a second read after the recovery does not load again, and one where the first reload fails and the following read still tries.

@@ -1,10 +1,10 @@
 /*
  * Keeps regex lists in the shared EntityCache.RegexLists dictionary, keyed by list id, and writes
  * them to the database through repositories inside units of work. The insert, update and delete
- * methods run their repository calls first, then adjust the cache, skipping it when it is null,
- * and commit last. Reads call InitCache first, which reloads the whole dictionary when forced,
- * when empty, or, if the caller allows it, when ShouldReloadCache decides so from the table's
- * last-change time. A single list found in the cache is then compared with its own database
+ * methods run their repository calls and commit, then adjust the cache, skipping it when it is
+ * null. Reads call InitCache first, which reloads the whole dictionary when forced, when empty,
+ * after a failed save, or, if the caller allows it, when ShouldReloadCache decides so from the
+ * table's last-change time. A single list found in the cache is then compared with its own database
  * timestamp by RefreshRegexList and replaced by a fresh copy if needed. Every database step logs
  * its exception and rethrows it.
  */
@@ -27,6 +27,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(RegexListService));
 
+        // Set when a save failed, so that the next read reloads the cache. It is static because
+        // the cache is shared by all instances of this service.
+        private static volatile bool ReloadPending;
+
         #region Cache-Stuff
 
 
@@ -49,6 +53,8 @@
                     // throw ArgumentException before Fill is reached, and the cache would stay as
                     // it was.
                     EntityCache.RegexLists.Fill(regexlists.ToDictionary(v => v.Id), currentDateTime);
+                    // Cleared only after Fill, so a failed load leaves the reload pending.
+                    ReloadPending = false;
 
                     uow.Commit();
                 }
@@ -141,84 +147,43 @@
 
         public void InsertRegexList(RegexList regexList)
         {
-            using (IUnitOfWork uow = CreateUnitOfWork(UnitOfWorkType.ReadWriteExplicitEscalatableTransaction))
-            {
-                try
-                {
-                    var repository = RepositoryFactory.Get<IRegexListRepository>(uow);
-
+            SaveThenUpdateCache(
+                repository =>
+                {
                     // The list row is stored before its elements, and the cache entry below is
                     // keyed by regexList.Id as it stands after both calls.
                     repository.InsertRegexList(regexList);
                     repository.InsertRegexListElements(regexList);
-
-
-                    // The cache is skipped when it is not set up, as in updates and deletes below.
-                    if (EntityCache.RegexLists != null)
-                        EntityCache.RegexLists.AddOrReplace(regexList.Id, regexList);
-
-                    uow.Commit();
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e);
-                    throw;
-                }
-            }
+                },
+                () => EntityCache.RegexLists.AddOrReplace(regexList.Id, regexList));
         }
 
         public void DeleteRegexList(RegexList regexList)
         {
-            using (IUnitOfWork uow = CreateUnitOfWork(UnitOfWorkType.ReadWriteExplicitEscalatableTransaction))
-            {
-                try
-                {
-                    var repository = RepositoryFactory.Get<IRegexListRepository>(uow);
-
+            SaveThenUpdateCache(
+                repository =>
+                {
                     // The elements are deleted before the list itself, the reverse of the insert
                     // order.
                     repository.DeleteRegexListElements(regexList);
                     repository.DeleteRegexList(regexList);
-
-                    if (EntityCache.RegexLists != null)
-                        EntityCache.RegexLists.Remove(regexList.Id);
-
-                    uow.Commit();
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e);
-                    throw;
-                }
-            }
+                },
+                () => EntityCache.RegexLists.Remove(regexList.Id));
         }
 
         public void UpdateRegexList(RegexList regexList)
         {
-            using (IUnitOfWork uow = CreateUnitOfWork(UnitOfWorkType.ReadWriteExplicitEscalatableTransaction))
-            {
-                try
-                {
-                    var repository = RepositoryFactory.Get<IRegexListRepository>(uow);
-
+            SaveThenUpdateCache(
+                repository =>
+                {
                     // After the list row is updated, its elements go through delete, update and
                     // insert in that order within the same unit of work.
                     repository.UpdateRegexList(regexList);
                     repository.DeleteRegexListElements(regexList);
                     repository.UpdateRegexListElements(regexList);
                     repository.InsertRegexListElements(regexList);
-
-                    if (EntityCache.RegexLists != null)
-                        EntityCache.RegexLists.AddOrReplace(regexList.Id, regexList);
-
-                    uow.Commit();
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e);
-                    throw;
-                }
-            }
+                },
+                () => EntityCache.RegexLists.AddOrReplace(regexList.Id, regexList));
         }
 
         public RegexList GetRegexList(int listId)
@@ -231,8 +196,9 @@
             }
 
             // A cache miss forces a full reload, and the cooldown check is switched off. If the id
-            // is already cached, nothing reloads unless the dictionary is empty. Example: asking
-            // for id 7 while only ids 3 and 5 are cached reloads every list from the database.
+            // is already cached, nothing reloads unless the dictionary is empty or a save failed
+            // since the last load. Example: asking for id 7 while only ids 3 and 5 are cached
+            // reloads every list from the database.
             InitCache(EntityCache.RegexLists != null && !EntityCache.RegexLists.ContainsKey(listId), false);
 
             if (EntityCache.RegexLists != null && EntityCache.RegexLists.ContainsKey(listId))
@@ -253,7 +219,7 @@
             }
 
             // There is neither a forced reload nor a cooldown check, so only an empty dictionary
-            // triggers a load. A name missing from a non-empty cache yields
+            // or an earlier failed save triggers a load. A name missing from the cache after that yields
             // RefreshRegexList(null), which is null.
             InitCache(false, false);
 
@@ -310,11 +276,39 @@
             }
 
             // The conditions are evaluated left to right. GetMaxLastChangeOnInDB is handed to
-            // ShouldReloadCache only when the reload is not forced, the cache is not empty, and
-            // the caller passed reloadIfCoolDownExpired as true.
-            if (forceRefresh || EntityCache.RegexLists.Count == 0 || (reloadIfCoolDownExpired && EntityCache.RegexLists.ShouldReloadCache(GetMaxLastChangeOnInDB)))
+            // ShouldReloadCache only when the reload is not forced, no save has failed since the
+            // last load, the cache is not empty, and the caller passed reloadIfCoolDownExpired as true.
+            if (forceRefresh || ReloadPending || EntityCache.RegexLists.Count == 0 || (reloadIfCoolDownExpired && EntityCache.RegexLists.ShouldReloadCache(GetMaxLastChangeOnInDB)))
             {
                 LoadRegexListsIntoCache();// Refresh Cache data.
+            }
+        }
+
+        /// <summary>
+        /// Runs the repository calls in one unit of work and adjusts the cache after the commit.
+        /// </summary>
+        /// <param name="save">The repository calls to commit together.</param>
+        /// <param name="updateCache">The cache change; skipped when the cache is not set up.</param>
+        private void SaveThenUpdateCache(Action<IRegexListRepository> save, Action updateCache)
+        {
+            try
+            {
+                using (IUnitOfWork uow = CreateUnitOfWork(UnitOfWorkType.ReadWriteExplicitEscalatableTransaction))
+                {
+                    save(RepositoryFactory.Get<IRegexListRepository>(uow));
+                    uow.Commit();
+                }
+
+                if (EntityCache.RegexLists != null)
+                    updateCache();
+            }
+            catch (Exception e)
+            {
+                // The caller may have altered the cached instance itself, so leaving the cache
+                // alone is not enough; the next read has to load the stored lists again.
+                ReloadPending = true;
+                Log.Error(e);
+                throw;
             }
         }
 
